The remoting server tests only ever connect one client, so nothing checks what happens when several remote programs use the same server. A server that notified only its first subscriber, or ignored a command left pending by somebody else, would pass every test. Cover several clients at once: commands and variable requests pending from one client hold off another, notifications and shared state reach every client, and a client that unsubscribes hears nothing more while the others carry on. Every existing check must stay, and each client's events must be distinguishable when a check fails.

The constructor does everything needed to be a client, and does it exactly once. It publishes the server, opens a proxy with Activator.GetObject, creates one EventProxyManager as a local variable, hands ten of its methods to the remote events and attaches ten lambdas that all write into the single client log. The url is a local as well, so once the constructor returns, a test has no way to connect a second time or to reach the event relay again.

That matters because the remote events are multi-subscriber by nature. The host side raises them without saying who they are for: ResetCommand takes only a text, VariableCommandRequestExecuted takes no client, and UpdateRPC takes only a value. Every connected program is supposed to hear them. With one subscriber, delivery to the first handler and delivery to every handler look the same, so the suite cannot tell a correct server from one that serves only part of its audience.

The same gap exists for refusals. The command test sends Start, then has the same proxy send Stop and expects false. That would also hold if the server somehow judged a pending command per caller. What a front end needs is that one machine runs one command whoever asks, and only a request coming from a different client states that.

I want each client to be an object that owns its log, its remote reference and its event relay. The constructor then builds the first one and copies its log and remote reference into the existing client and remote fields. Keeping those two names means the tests that need only one client read as they do now, and the wiring still exists in a single place. The url becomes a field so a test can connect further clients to the server published for it.

The alternative the code suggests is a helper method that takes a log and repeats the subscriptions against the shared remote field. It is shorter, but it returns either the relay or the remote reference, and a test about leaving needs the relay to unsubscribe while a test about refusals needs the remote reference. Passing three loose values around each test is worse than one small nested type. Copying the wiring into each new test is out of the question with twenty subscriptions per client.

One subtlety is what makes two clients different. Both live in the test's own domain and ask for the same url, so Activator.GetObject may well hand both the same transparent proxy. I do not rely on the two references being distinct. The separation comes from the EventProxyManager: each client subscribes with methods of its own instance, so the server holds separate handlers and each ends up in a separate log. The comment on the new type should say so, because a reader could otherwise expect two real processes.

For commands, take Start, logged at the host as 1. Under the present lines the first client sends it, is refused Stop, and sees CommandExecuted 1 after ResetCommand. Under the new lines a second client connects while Start is still pending, also gets false for Stop, and after ResetCommand both logs must contain CommandExecuted 1. The first client's own refusal stays in place, as does its later successful Stop. Variable requests get the same treatment: with the write of R10 pending, a read from the second client is refused, and both hear that the write is done.

The program list gives a different angle, a client that arrives late. By then the list holds B.iso and C.iso, put there through the first client. The second connects, asks for the list and must receive ListInfo -1||B.iso,C.iso in its own log. Then the first client removes index 0 and both must see ProgramActionExecuted 4. I only check the listing in the log of the client that asked, because whether a reply to a question should also reach bystanders is not something I want to fix here.

Machine data and server errors are the plainest broadcasts, so those tests simply connect a second client before the host side reports anything and look for the same lines in both logs. For an RPC of 1500, the present check is satisfied as soon as the first log holds RPCUpdate 1500. Under the new check a server that stops after its first handler fails on the second log, and since the message prints what that log holds, the missing delivery is evident. The status and the visibility flag are also read through the second client.

A small helper that expects a line from the first client and then from another keeps these checks on one line each. It calls the existing Expect twice, so waiting and failure text stay as they are. Two separate calls also mean that a failure's stack trace, through the line inside the helper, shows whether the first or the other client missed out.

Leaving needs its own test, since nothing unsubscribes today. The client object gets a method that takes back all ten remote subscriptions, mirroring the ones it makes. Removal over remoting depends on the server recognising the incoming handler as the one it already holds. That should work because the same relay instance unmarshals to the same proxy inside the server's domain, but it is exactly the kind of assumption a test ought to exercise rather than leave to hope.

Checking that something does not arrive is delicate, because an absent line may only be late. I connect the leaving client before the staying one, so that if its handler were still attached it would probably be called first, and I look at its log only after the staying client has its line. First both receive RPCUpdate 1500, which proves the leaving client was truly subscribed. After it leaves, the server reports 1600 and the Stop state; the staying client and the first must see both, and the departed log must contain neither. If the server dispatched handlers out of order, this check could miss a fault, but it could not fail a correct server.

Connecting more clients should not disturb other tests. The class comment already says each test publishes a fresh server, so extra handlers end with the server they were attached to. I therefore do not make every test unsubscribe at the end; that would bring in teardown for a problem the setup already avoids. The tests that build an unpublished server directly have no clients and stay out of this.

What the suite should pin down, then, is ownership: pending work and the program list belong to the server, notifications belong to everyone subscribed, and a subscription belongs to the client that made it. The header comment describes a single proxy and a single client log, so it has to change along with the setup. No production behaviour is meant to change; if one of these checks fails, it points at the server or its event relay, not at something the test should accommodate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the remoting server as a client sees it. The constructor publishes a server through
- * the shared fixture and opens a proxy to it with Activator.GetObject. Every remote event is
- * routed through an EventProxyManager into lambdas that write one text line each into the client
+ * the shared fixture and connects a first RemoteClient to it; tests about several clients connect
+ * more of them to the same server. Each RemoteClient opens its proxy with Activator.GetObject and
+ * routes every remote event through an EventProxyManager into lambdas that write one text line
+ * each into its own
  * log, while the front end's reactions land in the host log. Tests then call the proxy or the
  * host-side server and check those lines through Expect. Two tests build an unpublished
  * Remoting_Server of their own to reach its list capacity and its debug-file setting directly.
@@ -30,51 +32,100 @@
         /// xUnit creates a new class instance per test, so this log only holds events seen by the
         /// current test.
         /// </summary>
-        private readonly EventLog client = new EventLog();
+        private readonly EventLog client;
+        /// <summary>
+        /// Address of the server published for the current test, for connecting further clients.
+        /// </summary>
+        private readonly string url;
         private readonly IRemoteObject remote;
 
         public RemotingServerTests(RemotingFixture fixture)
         {
-            string url = fixture.FrontEnd.Publish();
+            url = fixture.FrontEnd.Publish();
             server = fixture.FrontEnd.Server;
             host = fixture.FrontEnd.Log;
-            // This yields a transparent proxy; nothing crosses to the server until a member of
-            // remote is used.
-            remote = (IRemoteObject)Activator.GetObject(typeof(IRemoteObject), url);
-
-            // Handlers given to the remote object are the proxy's methods, and the test's lambdas
-            // attach only to the proxy's own local events.
-            EventProxyManager proxy = new EventProxyManager();
-            remote.OpStateUpdate += proxy.LocallyHandleOpStateUpdate;
-            remote.CommandExecuted += proxy.LocallyHandleCommandExecuted;
-            remote.ServerError += proxy.LocallyHandleServerError;
-            remote.AxisCoordinatesUpdate += proxy.LocallyHandleAxisCoordinatesUpdate;
-            remote.AlarmNotification += proxy.LocallyHandleAlarmNotification;
-            remote.RPCUpdate += proxy.LocallyHandleRPCUpdate;
-            remote.ListInfoResponse += proxy.LocallyHandleListInfo;
-            remote.VariableCommandExecuted += proxy.LocallyHandleVariableCommandExecuted;
-            remote.TickUpdate += proxy.LocallyHandleTickUpdate;
-            remote.ProgramActionExecuted += proxy.LocallyHandleProgramActionExecuted;
-            proxy.OpStateUpdate += state => client.Add("OpStateUpdate " + state);
-            proxy.CommandExecuted += command => client.Add("CommandExecuted " + command);
-            proxy.ServerError += (sender, e) => client.Add("ServerError " + e.Error);
-            // Invariant formatting keeps 12.5 written with a dot under any culture, matching the
-            // expected line "AxisCoordinatesUpdate 12.5|2".
-            proxy.AxisCoordinatesUpdate += (value, axis) => client.Add(FormattableString.Invariant($"AxisCoordinatesUpdate {value}|{axis}"));
-            proxy.AlarmNotification += (op, type, message, code, time) => client.Add($"AlarmNotification {op}|{type}|{message}|{code}|{time}");
-            proxy.RPCUpdate += rpc => client.Add("RPCUpdate " + rpc);
-            // A null list leaves an empty tail and null slots are skipped, so a count reply reads
-            // "ListInfo 2||" and a list reply reads "ListInfo -1||B.iso,C.iso".
-            proxy.ListInfoResponse += (count, program, list) => client.Add($"ListInfo {count}|{program}|" + (list == null ? "" : string.Join(",", list.Where(p => p != null))));
-            proxy.VariableCommandExecuted += (command, executed, name, value, type) => client.Add($"VariableCommandExecuted {command}|{executed}|{name}|{value}|{type}");
-            proxy.TickUpdate += tick => client.Add("TickUpdate " + tick);
-            proxy.ProgramActionExecuted += action => client.Add("ProgramActionExecuted " + action);
+            RemoteClient first = new RemoteClient(url);
+            client = first.Log;
+            remote = first.Remote;
+        }
+
+        /// <summary>
+        /// One remote program connected to the server. All clients of a test share its domain, so
+        /// what sets them apart is the EventProxyManager each one subscribes with and the log that
+        /// it fills.
+        /// </summary>
+        private sealed class RemoteClient
+        {
+            private readonly EventProxyManager proxy = new EventProxyManager();
+
+            public EventLog Log { get; } = new EventLog();
+            public IRemoteObject Remote { get; }
+
+            public RemoteClient(string url)
+            {
+                // This yields a transparent proxy; nothing crosses to the server until a member of
+                // Remote is used.
+                Remote = (IRemoteObject)Activator.GetObject(typeof(IRemoteObject), url);
+
+                // Handlers given to the remote object are the proxy's methods, and the lambdas
+                // attach only to the proxy's own local events.
+                Remote.OpStateUpdate += proxy.LocallyHandleOpStateUpdate;
+                Remote.CommandExecuted += proxy.LocallyHandleCommandExecuted;
+                Remote.ServerError += proxy.LocallyHandleServerError;
+                Remote.AxisCoordinatesUpdate += proxy.LocallyHandleAxisCoordinatesUpdate;
+                Remote.AlarmNotification += proxy.LocallyHandleAlarmNotification;
+                Remote.RPCUpdate += proxy.LocallyHandleRPCUpdate;
+                Remote.ListInfoResponse += proxy.LocallyHandleListInfo;
+                Remote.VariableCommandExecuted += proxy.LocallyHandleVariableCommandExecuted;
+                Remote.TickUpdate += proxy.LocallyHandleTickUpdate;
+                Remote.ProgramActionExecuted += proxy.LocallyHandleProgramActionExecuted;
+                proxy.OpStateUpdate += state => Log.Add("OpStateUpdate " + state);
+                proxy.CommandExecuted += command => Log.Add("CommandExecuted " + command);
+                proxy.ServerError += (sender, e) => Log.Add("ServerError " + e.Error);
+                // Invariant formatting keeps 12.5 written with a dot under any culture, matching
+                // the expected line "AxisCoordinatesUpdate 12.5|2".
+                proxy.AxisCoordinatesUpdate += (value, axis) => Log.Add(FormattableString.Invariant($"AxisCoordinatesUpdate {value}|{axis}"));
+                proxy.AlarmNotification += (op, type, message, code, time) => Log.Add($"AlarmNotification {op}|{type}|{message}|{code}|{time}");
+                proxy.RPCUpdate += rpc => Log.Add("RPCUpdate " + rpc);
+                // A null list leaves an empty tail and null slots are skipped, so a count reply
+                // reads "ListInfo 2||" and a list reply reads "ListInfo -1||B.iso,C.iso".
+                proxy.ListInfoResponse += (count, program, list) => Log.Add($"ListInfo {count}|{program}|" + (list == null ? "" : string.Join(",", list.Where(p => p != null))));
+                proxy.VariableCommandExecuted += (command, executed, name, value, type) => Log.Add($"VariableCommandExecuted {command}|{executed}|{name}|{value}|{type}");
+                proxy.TickUpdate += tick => Log.Add("TickUpdate " + tick);
+                proxy.ProgramActionExecuted += action => Log.Add("ProgramActionExecuted " + action);
+            }
+
+            /// <summary>
+            /// Takes back every remote subscription, as a program does before it leaves.
+            /// </summary>
+            public void Unsubscribe()
+            {
+                Remote.OpStateUpdate -= proxy.LocallyHandleOpStateUpdate;
+                Remote.CommandExecuted -= proxy.LocallyHandleCommandExecuted;
+                Remote.ServerError -= proxy.LocallyHandleServerError;
+                Remote.AxisCoordinatesUpdate -= proxy.LocallyHandleAxisCoordinatesUpdate;
+                Remote.AlarmNotification -= proxy.LocallyHandleAlarmNotification;
+                Remote.RPCUpdate -= proxy.LocallyHandleRPCUpdate;
+                Remote.ListInfoResponse -= proxy.LocallyHandleListInfo;
+                Remote.VariableCommandExecuted -= proxy.LocallyHandleVariableCommandExecuted;
+                Remote.TickUpdate -= proxy.LocallyHandleTickUpdate;
+                Remote.ProgramActionExecuted -= proxy.LocallyHandleProgramActionExecuted;
+            }
         }
 
         private static void Expect(EventLog log, string line)
         {
             // On failure the message lists every line the log holds, to show what arrived instead.
             Assert.True(log.WaitFor(line), "expected '" + line + "' among: " + log.Joined());
+        }
+
+        /// <summary>
+        /// Expects the line from the test's first client and from another one.
+        /// </summary>
+        private void ExpectBoth(RemoteClient other, string line)
+        {
+            Expect(client, line);
+            Expect(other.Log, line);
         }
 
         [Fact]
@@ -94,8 +145,11 @@
             Assert.True(remote.SetCommand((int)Commands.Start));
             Expect(host, "CommandRequested 1");
             Assert.False(remote.SetCommand((int)Commands.Stop));
+            // The pending command holds off every client, not only the one that sent it.
+            RemoteClient second = new RemoteClient(url);
+            Assert.False(second.Remote.SetCommand((int)Commands.Stop));
             server.ResetCommand("executed");
-            Expect(client, "CommandExecuted 1");
+            ExpectBoth(second, "CommandExecuted 1");
             Assert.True(remote.SetCommand((int)Commands.Stop));
             Expect(host, "CommandRequested 2");
         }
@@ -130,6 +184,7 @@
             remote.ISOCNC_Visible = false;
             Expect(host, "ISOCNCVisible False");
             Assert.Equal(false, remote.ISOCNC_Visible);
+            Assert.Equal(false, new RemoteClient(url).Remote.ISOCNC_Visible);
         }
 
         [Fact]
@@ -140,8 +195,11 @@
             Assert.True(remote.SetVariableCommand((int)VariableCommands.WriteVar, "R10", "3.5"));
             Expect(host, "VariableCommandRequested 1 R10 3.5");
             Assert.False(remote.SetVariableCommand((int)VariableCommands.ReadVar, "R10", ""));
+            // Another client has to wait for the write too, and hears when it is done.
+            RemoteClient second = new RemoteClient(url);
+            Assert.False(second.Remote.SetVariableCommand((int)VariableCommands.ReadVar, "R10", ""));
             server.VariableCommandRequestExecuted(1, true, "R10", "3.5", (int)VariableType.Variable_Double);
-            Expect(client, "VariableCommandExecuted 1|True|R10|3.5|4");
+            ExpectBoth(second, "VariableCommandExecuted 1|True|R10|3.5|4");
 
             Assert.True(remote.SetVariableCommand((int)VariableCommands.ReadVar, "R10", ""));
             Expect(host, "VariableCommandRequested 0 R10 ");
@@ -173,8 +231,13 @@
             remote.GetListInfo(ListInfoRequested.ProgramList, 0);
             Expect(client, "ListInfo -1||B.iso,C.iso");
 
+            // A client that connects late finds the programs the first one added, and hears of the
+            // first one's later changes.
+            RemoteClient second = new RemoteClient(url);
+            second.Remote.GetListInfo(ListInfoRequested.ProgramList, 0);
+            Expect(second.Log, "ListInfo -1||B.iso,C.iso");
             Assert.True(remote.RemoveProgramFromListAtIndex(0));
-            Expect(client, "ProgramActionExecuted 4");
+            ExpectBoth(second, "ProgramActionExecuted 4");
             Assert.Equal("C.iso", server.GetProgram(0));
         }
 
@@ -218,6 +281,7 @@
         [Fact]
         public void MachineDataReachesTheClient()
         {
+            RemoteClient second = new RemoteClient(url);
             // Additions arrive with op 0. Removals arrive with op 1, an empty message and the code
             // in its own field, hence "1|4||E12|10:05".
             server.NotifyAlarmAddition(4, "E12", "Overheat", "10:00");
@@ -228,20 +292,42 @@
             // trip.
             server.UpdateLifetimeTick(5000000000UL);
             server.UpdateRPC(1500);
-            Expect(client, "AlarmNotification 0|4|E12|Overheat|10:00");
-            Expect(client, "AlarmNotification 1|4||E12|10:05");
-            Expect(client, "AxisCoordinatesUpdate 12.5|2");
-            Expect(client, "OpStateUpdate Stop");
-            Expect(client, "TickUpdate 5000000000");
-            Expect(client, "RPCUpdate 1500");
+            ExpectBoth(second, "AlarmNotification 0|4|E12|Overheat|10:00");
+            ExpectBoth(second, "AlarmNotification 1|4||E12|10:05");
+            ExpectBoth(second, "AxisCoordinatesUpdate 12.5|2");
+            ExpectBoth(second, "OpStateUpdate Stop");
+            ExpectBoth(second, "TickUpdate 5000000000");
+            ExpectBoth(second, "RPCUpdate 1500");
             Assert.Equal((int)MachineOperatingState.Stop, remote.MachineOperativeStatus);
+            Assert.Equal((int)MachineOperatingState.Stop, second.Remote.MachineOperativeStatus);
         }
 
         [Fact]
         public void ServerErrorReachesTheClient()
         {
+            RemoteClient second = new RemoteClient(url);
             server.ServerErrorNotification("Spindle fault");
-            Expect(client, "ServerError Spindle fault");
+            ExpectBoth(second, "ServerError Spindle fault");
+        }
+
+        [Fact]
+        public void ClientThatUnsubscribesHearsNothingMoreWhileOthersDo()
+        {
+            // The leaving client connects before the staying one, so a handler it left behind
+            // would be called first and its line would be there by the time it is looked for.
+            RemoteClient leaving = new RemoteClient(url);
+            RemoteClient staying = new RemoteClient(url);
+            server.UpdateRPC(1500);
+            Expect(leaving.Log, "RPCUpdate 1500");
+            ExpectBoth(staying, "RPCUpdate 1500");
+
+            leaving.Unsubscribe();
+            server.UpdateRPC(1600);
+            server.UpdateMachineOperatingState(MachineOperatingState.Stop);
+            ExpectBoth(staying, "RPCUpdate 1600");
+            ExpectBoth(staying, "OpStateUpdate Stop");
+            Assert.False(leaving.Log.Contains("RPCUpdate 1600"));
+            Assert.False(leaving.Log.Contains("OpStateUpdate Stop"));
         }
 
         [Fact]
